Once handlers are attached to the charge control's events, the only way to detach them is to remove each one separately, with the same delegate that was added. Disposing the event provider does not unadvise the sinks that are still registered on the connection point, so the control can keep calling into handlers after its owner has shut them down. Disposing, or an explicit request, should detach every handler of every event at once: unadvise all sinks, release the connection point, and leave the provider able to accept new handlers later.

The provider keeps one sink per attached handler in m_aEventSinkHelpers. Each sink is advised on m_ConnectionPoint and keeps its cookie. Every remove_ method walks that list, finds the first sink whose delegate for that event equals the handler, unadvises its cookie and removes it. When that sink was the last one, it releases the connection point and nulls both fields, and the next add calls Init again. That is the only path by which a cookie is ever unadvised.

Dispose invokes Object.Finalize through reflection and then suppresses finalization. Those lines never touch m_aEventSinkHelpers or m_ConnectionPoint. Any cleanup would have to come from a finalizer override, which probably lives in another part of this partial class if it exists at all; that still has to be checked. As the code stands, a caller that wants a clean detach has to remember every delegate it passed, for every event, and remove each one. A handler added twice also needs two removes, because each add advises its own sink.

So I want one operation that detaches everything. It unadvises every sink in the list, whatever event it serves, and resets the provider to its pre-first-add state. Dispose calls it first, so disposing really disconnects the control. The method is public on the provider, so code in the assembly that holds the provider can also call it directly. It returns how many sinks it dropped, which gives a caller and a test something concrete to check.

I am not building this out of the remove_ methods. Calling them would need the delegate for each sink. It would also pay for a linear search per sink, and would release and null the connection point partway through whenever the list empties. Walking the list once under the same lock(this) that the add_ and remove_ methods take is simpler. An add can then never advise a new sink between my unadvise loop and the reset. The reset itself copies what the remove_ methods do after their last sink: ReleaseComObject on the connection point, then null it and the list, so the existing m_ConnectionPoint == null check in every add_ triggers Init again.

Failure behaviour is where this differs from a single remove. A single remove_ lets a COMException from Unadvise escape, and that is reasonable for one handler. During a teardown, though, one failed cookie should not leave all the others advised, and at dispose time the control may already be gone. I catch COMException per sink and carry on. The file has no exception handling elsewhere, but this is the one spot where best-effort cleanup is the point, and a comment there says why.

A sink whose Unadvise failed may still be wired into the control. To make sure it cannot reach a handler afterwards, the sink gets a small internal method that nulls all eleven delegate fields, and the teardown calls it on every sink it drops. The Resize, Finish and other forwarding methods already test their delegate for null, so a cleared sink quietly ignores any late callback. The sink constructor already nulls the same fields, so this is consistent with how a fresh sink looks, minus the cookie.

Clearing delegates affects one comment. The field comment on the sink says each sink carries exactly one non-null delegate. That stays true for sinks in the provider's list, which is all the remove_ methods search. I narrow the wording to say so, since dropped sinks now carry none.

Other comments also describe the reset as happening only after the last remove. These are the one on m_ConnectionPointContainer, the one on m_aEventSinkHelpers, and the lazy-setup comment in add_Resize, which the other add_ methods refer back to. Each now also names detaching all handlers at once. The Dispose summary changes too, because Dispose now detaches handlers before running the finalizer call.

Edge cases. If nothing was ever added, or everything has already been removed, m_aEventSinkHelpers is null and the method returns 0 without touching COM. A second call right after a first therefore returns 0, and so does a Dispose after an explicit detach. Another case: Init succeeds but the first Advise throws, leaving an empty list with a live connection point. The loop then does nothing, but the connection point is still released, and the method returns 0. If m_ConnectionPoint were somehow null while the list was not, the release is guarded, but unadvising would fail. That would mean Init had assigned a null connection point, and then Advise would already have failed in the add.

What happens if a finalizer elsewhere in the partial class also walks the list? After my teardown, m_aEventSinkHelpers and m_ConnectionPoint are both null. A finalizer written in the usual style, which checks m_ConnectionPoint before unadvising, would probably just skip, so the two should not double-unadvise. That still deserves a look. I keep the reflection call and SuppressFinalize in Dispose exactly as they are and in the same order; only the detach comes before them.

A worked example: a Click handler and a Finish handler are attached, giving two sinks with cookies, say 1 and 2. Under the present lines, Dispose leaves both cookies advised and m_ConnectionPoint held, as far as its own lines go, and a later Click from the control still reaches the handler. Under the new lines, Dispose unadvises 1 and 2, clears both sinks' delegates, releases the connection point and nulls both fields. If called directly, the method returns 2. A subsequent add_Click calls Init, gets a fresh connection point and list, and advises a new sink as before.

A test should attach handlers for two different events, with one handler attached twice. It should then check that the detach returns the total sink count, that a second call returns 0, and that a later remove_ for any of those handlers is a harmless no-op. It should also check that adding a handler afterwards works again. With a fake connection point whose Unadvise throws COMException for one cookie, the test should confirm that the other cookies are still unadvised and that the connection point is still released.

@@ -19,8 +19,9 @@
 		/// </summary>
 		public __OCXCharge_ResizeEventHandler m_ResizeDelegate;
 		/// <summary>
-		/// Each sink carries exactly one non-null delegate, so a helper's delegate fields act as a
-		/// tag that the remove_ methods search by event.
+		/// Each sink in the provider's list carries exactly one non-null delegate, so a helper's
+		/// delegate fields act as a tag that the remove_ methods search by event. Sinks dropped by
+		/// the provider's RemoveAllHandlers have all of them cleared.
 		/// </summary>
 		public __OCXCharge_FinishEventHandler m_FinishDelegate;
 		public __OCXCharge_ClickEventHandler m_ClickDelegate;
@@ -146,6 +147,24 @@
 			// This call will be made thru the event provider class.
 			if(m_ErrorDelegate != null)
 				m_ErrorDelegate();
+		}
+		
+		/// <summary>
+		/// Drops every delegate, so a sink that could not be unadvised no longer forwards events.
+		/// </summary>
+		internal void ClearDelegates()
+		{
+			m_ResizeDelegate = null;
+			m_FinishDelegate = null;
+			m_ClickDelegate = null;
+			m_DblClickDelegate = null;
+			m_KeyDownDelegate = null;
+			m_KeyPressDelegate = null;
+			m_KeyUpDelegate = null;
+			m_MouseDownDelegate = null;
+			m_MouseMoveDelegate = null;
+			m_MouseUpDelegate = null;
+			m_ErrorDelegate = null;
 		}
 		
 		/// <summary>
@@ -178,12 +197,12 @@
 	{
 		/// <summary>
 		/// Obtained once in the constructor; Init asks it for the connection point each time the
-		/// last handler has been removed.
+		/// last handler has been removed, or all handlers have been removed at once.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds every advised sink; null until the first add and again after the last remove,
-		/// together with m_ConnectionPoint.
+		/// Holds every advised sink; null until the first add and again after the last remove or
+		/// after RemoveAllHandlers, together with m_ConnectionPoint.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -216,7 +235,7 @@
 			lock(this)
 			{
 				// Lazy setup: no connection point is held while no handler is attached, and Init
-				// runs again after the last remove.
+				// runs again after the last remove or after RemoveAllHandlers.
 				if(m_ConnectionPoint == null)
 					Init();
 				
@@ -1033,6 +1052,47 @@
 		}
 
 
+		/// <summary>
+		/// Unadvises every sink, whatever event it was added for, and releases the connection
+		/// point. Returns the number of sinks that were removed.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			// Shares the lock with the add_ and remove_ methods, so no sink can be advised while
+			// the list is being torn down.
+			lock(this)
+			{
+				// Nothing is attached, so there is no cookie to unadvise.
+				if(m_aEventSinkHelpers == null)
+					return 0;
+
+				int count = m_aEventSinkHelpers.Count;
+				for(int i = 0; i < count; i++)
+				{
+					__OCXCharge_SinkHelper aSink = (__OCXCharge_SinkHelper) m_aEventSinkHelpers[i];
+					// Keep going when one Unadvise fails (the control may already be gone), so
+					// the remaining cookies are still released.
+					try
+					{
+						m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+					}
+					catch(COMException)
+					{
+					}
+					// A sink that stayed advised must not reach its handler any more.
+					aSink.ClearDelegates();
+				}
+
+				// Reset the same way the remove_ methods do after their last sink, so the next
+				// add calls Init again.
+				if(m_ConnectionPoint != null)
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return count;
+			}
+		}
+
 		event __OCXCharge_ResizeEventHandler __OCXCharge_Event.Resize { add { add_Resize(value); } remove { remove_Resize(value); } }
 		event __OCXCharge_ClickEventHandler __OCXCharge_Event.Click { add { add_Click(value); } remove { remove_Click(value); } }
 		event __OCXCharge_DblClickEventHandler __OCXCharge_Event.DblClick { add { add_DblClick(value); } remove { remove_DblClick(value); } }
@@ -1056,11 +1116,14 @@
 		}
 
 		/// <summary>
-		/// Calls Object.Finalize through reflection, then suppresses the real finalizer so that it
-		/// does not run a second time.
+		/// Detaches every handler, calls Object.Finalize through reflection, then suppresses the
+		/// real finalizer so that it does not run a second time.
 		/// </summary>
 		public void Dispose()
 		{
+			// Unadvise all sinks first, so the control stops calling handlers of a disposed
+			// provider.
+			RemoveAllHandlers();
 			// Run the finalizer now.
 			typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
 			// Called after the manual finalize, so the GC does not queue this object for
